The item context menu picks its entries from the first selected item alone, and treats anything that is not an appointment as mail. A contact, task or note, or an empty selection, is therefore offered mail entries such as defer. A selection mixing mail and appointments gets entries for whichever comes first.

Entries should appear only when the selection is all mail or all appointments; otherwise our entries should stay out of the menu. Meeting requests, reports and similar items should keep the mail entries. Very large selections may be judged by their leading items, so the menu still opens promptly.

The whole decision in Application_ItemContextMenuDisplay rests on one expression: if the selection has at least one item and the first one is an AppointmentItem, the type is olAppointmentItem, and in every other case it is olMailItem. Mail is thus the answer both for real mail and for everything the expression does not recognise. The entries that follow are constructed with that type, and a mail menu gets create-appointment and defer entries on top of the shared ones, five in all against three for an appointment.

Two separate faults come out of this. The fallback is too wide: a contact is not an appointment, so it is labelled olMailItem and gets an entry for deferring a mail. The test is also too narrow, because it reads selection[1] and ignores the rest. The entries probably act on the whole selection when clicked, though that has to be checked in their own classes; even if they do not, a menu that depends on which item happens to come first is hard for a user to predict.

A few selections show the difference. One contact gives a count of 1 and a first item that is no AppointmentItem, so today the type is olMailItem and five entries appear; I want none. A mail followed by an appointment gives olMailItem today, and the same two items in the opposite order give olAppointmentItem with three entries; both orders should give none. An empty selection fails the count test and also ends at olMailItem with five entries; it should give none. Two mails still give olMailItem, and two appointments still give olAppointmentItem.

For a mixed selection I considered showing both sets, or only the entries common to both types. Each entry is constructed with exactly one item type, though, so both sets would put a create-task entry in the menu twice, and a common subset would still have to claim a single type for items that have two. Leaving the add-in's entries out is the only result that says nothing false about the selection. The handler therefore needs an answer that can be absent, and a nullable OlItemType expresses that without inventing a new enumeration.

The next question is what counts as mail. Accepting only MailItem would be tidy, but it would take the entries away from meeting requests, reports and posts, which have them today. I turn the test round instead: ContactItem, DistListItem, TaskItem, JournalItem and NoteItem are named as having no entries, AppointmentItem keeps its own type, and everything else stays mail. The cost is that a kind I have not named continues to get mail entries, which is the present behaviour and the milder mistake.

Looking at more than one item has a price, since each index into the selection fetches an item from Outlook, and this happens while the user waits for the menu. Someone who selects a whole folder of several thousand mails should not pay for every one. I stop after the first 50 items, and earlier as soon as an item has no entries or disagrees with those before it. If 50 mails are followed by an appointment in position 51, the menu is still a mail menu, just as it is now. That is a deliberate limit, and it belongs in a comment next to the number.

The order inside the handler matters. _ContextMenuBars is cleared before the type is worked out, and I keep it that way, so a menu without entries also lets go of the previous menu's entries. The list can then be empty after a menu has been shown, which its summary should say, and the description at the top of the file should state the rule for item menus. The folder menu has a handler of its own and does not consult the selection, so it needs nothing.

Nothing changes for the code that creates the manager: ThisAddIn constructs OutlookUIManager with the Application object, and that constructor calls BuildCommandBarsPartial, whose signature I leave alone. The type decision moves into private static methods, one judging a single item and one walking the selection, so the handler only has to act on the result.

A test with a substitute Selection should pin down the empty case, a lone contact, mail and appointment in both orders, and uniform selections of each type. It should also check that a meeting request next to a mail still yields the mail entries, since that is the easiest behaviour to lose. The limit deserves two cases: an appointment at position 50 after 49 mails suppresses the entries, while one at position 51 after 50 mails does not.

@@ -3,7 +3,9 @@
  * active explorer, keeps it in _ToolBars, and passes it the default item type of each folder the
  * explorer switches to. It also subscribes to the item and folder context-menu events. Each
  * handler clears _ContextMenuBars, builds the entries for the menu being shown into the CommandBar
- * that Outlook passes in, and keeps them in the list until the next menu replaces them.
+ * that Outlook passes in, and keeps them in the list until the next menu replaces them. An item
+ * menu gets entries only when the selection is all mail or all appointments; for any other
+ * selection the menu is left as Outlook built it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +24,15 @@
     {
         private readonly List<OMainToolBar> _ToolBars = new List<OMainToolBar>();
         /// <summary>
-        /// The entries of the context menu shown last; kept so their buttons stay wired.
+        /// The entries of the context menu shown last; kept so their buttons stay wired. Empty when
+        /// that menu got no entries.
         /// </summary>
         private readonly List<OBaseToolBar> _ContextMenuBars = new List<OBaseToolBar>();
+        /// <summary>
+        /// How many selected items are looked at to decide the entries. Each one is fetched from
+        /// Outlook while the user waits for the menu, so items past this count are not checked.
+        /// </summary>
+        private const int MaxInspectedItems = 50;
 
         partial void BuildCommandBarsPartial()
         {
@@ -46,10 +54,14 @@
         private void Application_ItemContextMenuDisplay(CommandBar commandBar, Selection selection)
         {
             _ContextMenuBars.Clear();
-            // Only the first selected item decides the type: an AppointmentItem first gives
-            // appointment entries, and anything else, including an empty selection, gives mail
-            // entries. For example, a mail selected ahead of an appointment yields olMailItem.
-            OlItemType itemType = selection.Count > 0 && selection[1] is AppointmentItem ? OlItemType.olAppointmentItem : OlItemType.olMailItem;
+            // Every entry is built for one item type, so a selection without a single fitting type
+            // gets none. For example, a mail selected together with an appointment adds nothing.
+            OlItemType? menuType = GetMenuItemType(selection);
+            if (menuType == null)
+            {
+                return;
+            }
+            OlItemType itemType = menuType.Value;
             var entries = new List<OPriorityContexMenuBar> { new OCreateTaskContexMenuBar(itemType, false) };
             // Mail also gets create-appointment and defer entries, so a mail menu has five entries
             // and an appointment menu has three.
@@ -67,6 +79,44 @@
             }
         }
 
+        /// <summary>
+        /// The item type shared by the selected items, or null when the selection is empty, mixes
+        /// types, or holds an item without entries. Looks at the first MaxInspectedItems items.
+        /// </summary>
+        private static OlItemType? GetMenuItemType(Selection selection)
+        {
+            OlItemType? menuType = null;
+            // Outlook collections start at 1.
+            for (int index = 1; index <= selection.Count && index <= MaxInspectedItems; index++)
+            {
+                object item = selection[index];
+                OlItemType? itemType = GetEntryItemType(item);
+                if (itemType == null || (menuType != null && itemType != menuType))
+                {
+                    return null;
+                }
+                menuType = itemType;
+            }
+            return menuType;
+        }
+
+        /// <summary>
+        /// The item type whose entries fit the item, or null when no entries fit it.
+        /// </summary>
+        private static OlItemType? GetEntryItemType(object item)
+        {
+            if (item is AppointmentItem)
+            {
+                return OlItemType.olAppointmentItem;
+            }
+            if (item is ContactItem || item is DistListItem || item is TaskItem || item is JournalItem || item is NoteItem)
+            {
+                return null;
+            }
+            // Meeting requests, reports, posts and the like are handled as mail.
+            return OlItemType.olMailItem;
+        }
+
         private void Application_FolderContextMenuDisplay(CommandBar commandBar, MAPIFolder folder)
         {
             _ContextMenuBars.Clear();
